One badly set up cheat breaks the whole cheat panel. If a row prefab is not assigned, or lacks the CheatBaseContent component, building the list throws at that cheat: every later cheat in the category is missing, and in the second case a stray clone is left in the scene. An empty slot in the cheat list, or a category with no list at all, is not handled either.

A cheat that cannot get a row should be skipped with an error in the console that helps locate it, while the rest still appear. A category without a list should simply show no rows.

The loop in UpdateCheatList picks a prefab by the cheat's type, instantiates it, fetches CheatBaseContent from the clone, parents it under cheatContent and calls Init. Nothing between those steps checks that any of them worked. The existing comment admits as much: each prefab needs the component, "or Init is called on null". In fact it fails a line earlier, because SetParent goes through cheatBaseContent.transform.

The trouble is less the exception than where it lands. It escapes from the middle of the loop, so one wrong inspector setting costs every cheat that comes after it. The clone already exists by then but has no parent, so it sits at the root of the scene. Clearing the old rows probably only looks under cheatContent, so that clone would survive later rebuilds, and each further visit to the category would add another.

Take a category with three cheats: a CallMethodCheatInfo, an OptionDropdownCheatInfo and a CallMethodParamCheatInfo, where the dropdownSelectionCheat prefab has lost its component. Today the first row appears, the second cheat leaves a parentless clone and throws, and the third is never reached. With the new lines the first and third rows appear, nothing stray is created, and the console has one error naming the prefab and OptionDropdownCheatInfo. If dropdownSelectionCheat is unassigned instead, Instantiate itself throws today; afterwards the outcome is again two rows and one error, this time saying that no prefab is assigned for that type.

I want the component check on the prefab rather than on the clone. Checking the clone would also work, but it would have to be destroyed again, and it would have run its Awake for nothing. GetComponent works on a prefab asset just as well, so a bad prefab can be refused before anything enters the scene. The one behaviour this gives up is a prefab that adds its own CheatBaseContent while waking. That is very unlikely here, since the present comment already states that each prefab needs the component, but it is worth a glance at the four prefabs.

The other obvious option is a try/catch around the loop body. I don't want that: it would also swallow genuine faults inside Init, and it would still leave the stray clone behind. An exception from Init should stay visible, so it still propagates exactly as it does now. Only the conditions this panel can judge for itself, namely the list, the entry and the prefab, become skips.

The branches can stay where they are and in the same order, but each one now only chooses a prefab. Creation then happens once, after the choice, in CreateContent, which returns null when no row can be made; the loop continues in that case. That gives all five branches the same protection without repeating the checks. Types with no matching branch still fall back to cheatContentCallMethodPrefab, because that is deliberate behaviour and not an error. For a healthy prefab the clone, its parenting with false and the Init call are what they were.

The data side has two gaps of its own. A null entry matches none of the type tests, so today it falls through to the plain prefab, gets parented, and reaches Init with null, which probably throws there and at best gives a meaningless row. With a list of null followed by a CallMethodCheatInfo, the new lines log the category's Id and index 0, then build the second row. The check has to come before the type tests, also because CreateContent reads the cheat's type for its messages. If cheats itself is null, reading cheats.Count throws after the label has been set. Returning at that point leaves the label with the category's Id and no rows, the same as for a list with no entries. I see that as an ordinary empty category, so it logs nothing. I leave a missing category object alone, since the label needs its Id anyway.

For the messages I write UnityEngine.Debug in full. The file probably imports a diagnostics namespace of the project's own, and a bare Debug could be ambiguous if that namespace has a type of the same name. Passing the panel as context lets a click on the error select the object whose fields need attention. The header comment should mention the skipping, and the remark about Init being called on null has to go because it stops being true.

A test should pin the mixed case first: three cheats with the middle prefab broken give two initialised children in order, one error and no new root object. Beyond that, an unassigned prefab, a null entry at the start of the list, a null list with the label still set, and an unknown cheat type still getting the plain row cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Gets the cheat module on Start and rebuilds rows for the current category. Each rebuild clears
  * the old rows, creates one prefab per cheat chosen by its type, parents it under cheatContent and
- * initialises it. SwitchCategory forwards to the module and then rebuilds.
+ * initialises it. A cheat that cannot get a row is logged and skipped, so the others still show.
+ * SwitchCategory forwards to the module and then rebuilds.
  */
 using System.Collections.Generic;
 using Torrotor.Framework.Diagnostics;
@@ -39,30 +40,47 @@
 		    category.text = cheatCategory.Id;
 
         	List<CheatInfo> cheats = cheatCategory.cheats;
+			// A category without a list is shown like an empty one.
+			if (cheats == null)
+			{
+				return;
+			}
+
         	for (int i = 0; i < cheats.Count; ++i)
         	{
-				CheatBaseContent cheatBaseContent;
-        		// Types with no matching branch fall back to the plain call-method prefab. Each
-        		// prefab needs a CheatBaseContent component, or Init is called on null.
+				if (cheats[i] == null)
+				{
+					UnityEngine.Debug.LogError($"Cheat category {cheatCategory.Id} has an empty entry at index {i}.", this);
+					continue;
+				}
+
+				GameObject prefab;
+        		// Types with no matching branch fall back to the plain call-method prefab.
         		if (cheats[i] is CallMethodCheatInfo)
 				{
-					cheatBaseContent = Instantiate(cheatContentCallMethodPrefab).GetComponent<CheatBaseContent>();
+					prefab = cheatContentCallMethodPrefab;
 				}
         		else if (cheats[i] is CallMethodParamCheatInfo)
         		{
-					cheatBaseContent = Instantiate(cheatContentCallMethodWithParamPrefab).GetComponent<CheatBaseContent>();
+					prefab = cheatContentCallMethodWithParamPrefab;
                 }
 				else if (cheats[i] is OptionDropdownQuantityCheatInfo)
 				{
-					cheatBaseContent = Instantiate(cheatContentMethodModifierPrefab).GetComponent<CheatBaseContent>();
+					prefab = cheatContentMethodModifierPrefab;
                 }
 				else if (cheats[i] is OptionDropdownCheatInfo)
 				{
-					cheatBaseContent = Instantiate(dropdownSelectionCheat).GetComponent<CheatBaseContent>();
+					prefab = dropdownSelectionCheat;
                 }
 				else
 				{
-					cheatBaseContent = Instantiate(cheatContentCallMethodPrefab).GetComponent<CheatBaseContent>();
+					prefab = cheatContentCallMethodPrefab;
+				}
+
+				CheatBaseContent cheatBaseContent = CreateContent(prefab, cheats[i]);
+				if (cheatBaseContent == null)
+				{
+					continue;
 				}
 
 				// Passing false keeps the prefab's local layout values rather than its world
@@ -70,6 +88,28 @@
 				cheatBaseContent.transform.SetParent(cheatContent.transform, false);
 				cheatBaseContent.Init(cheats[i]);
 			}
+		}
+
+		/// <summary>
+		/// Returns a new row for the cheat, or null when its prefab is unassigned or has no
+		/// CheatBaseContent. The prefab is checked before it is instantiated, so a bad one leaves
+		/// no stray object in the scene.
+		/// </summary>
+		private CheatBaseContent CreateContent(GameObject prefab, CheatInfo cheat)
+		{
+			if (prefab == null)
+			{
+				UnityEngine.Debug.LogError($"No row prefab is assigned for cheat type {cheat.GetType().Name}.", this);
+				return null;
+			}
+
+			if (prefab.GetComponent<CheatBaseContent>() == null)
+			{
+				UnityEngine.Debug.LogError($"Row prefab {prefab.name} for cheat type {cheat.GetType().Name} has no CheatBaseContent.", this);
+				return null;
+			}
+
+			return Instantiate(prefab).GetComponent<CheatBaseContent>();
 		}
 
 		/// <summary>
